The world map can be sent to a place, either when it opens or through action_select_center, but once it has jumped there is no way back. A player who looks at a distant tile has to find the earlier spot by hand, because the map keeps no record of where it was centred.

Please let other windows send action_back_center to return to the place centred before the present one, with its cell marked. Repeated calls should step further back, with the ten latest places kept. With no earlier place, nothing should happen. Opening with "default" should leave the trail alone.

The map is centred on a chosen cell in two situations. In action_open, unless "default" is set, a Coord is settled on and handed to m_camera.InitCameraPos, and the cell is marked only when "select" is true. In action_select_center the same camera call is made with the x and y of the message, and the cell is always marked. In both cases the Coord is a local variable, so once the coroutine ends the controller no longer knows where it sent the camera.

That is the whole cause of the gap. The only field beside these lines is m_camera, and nothing there holds a place. A window that wants to offer a way back would have to remember the coordinates itself and send action_select_center with them. That only works for jumps the window made itself, while jumps can come from any sender. The controller is where all of them meet, so the memory belongs here.

I keep one list of Coord, m_place_list, whose last entry is the place the map was last centred on. Stepping back then means dropping the last entry and centring on the one that has become last. A separate field for the present place plus a list of earlier ones would also work, but the two would have to be kept in step and an extra flag would be needed for the time before the first jump. With one list, fewer than two entries simply means there is nowhere to go.

Take a map opened at x 100, y 100 and then sent to x 250, y 300 by action_select_center. Today the camera goes to the second place, and the first pair of numbers is gone with the local variable. With the list, it holds (100, 100) and (250, 300) after the jump. One action_back_center removes (250, 300), centres on (100, 100), marks that cell and asks for the visible cells. A second one finds a single entry and leaves the map as it is.

Marking the cell on the way back needs a decision, because an opening without "select" centres on a place without marking it. I could store whether each place had been marked, but if the way back then marked nothing, the cell just left would probably stay the selected one while the camera stands somewhere else. Always marking the cell returned to matches what action_select_center does and shows the player which cell the step was aimed at. The openings themselves keep their rule: no "select", no mark.

Centring and remembering stay two separate helpers. CenterOn moves the camera and optionally marks the cell, and RememberPlace writes the trail. If centring also recorded, a step back would push the very place it returns to, or would need a flag to prevent that. The two forward paths call both helpers, while the step back calls only CenterOn after shortening the list.

Repeated jumps to the same place should not fill the trail. If a window sends action_select_center twice with 250, 300, the second would otherwise add an equal entry, and the first step back would appear to do nothing. RememberPlace therefore compares the new place with the last one and skips it when they match. I compare the results of CityModel.CoordToId, which these lines already use to name a cell, because I do not want to assume that Coord defines a useful equality of its own. Only neighbours are compared, so going from A to B and to A again still gives two real steps.

The trail needs a bound, since the map can be sent around for a whole session. Ten places including the present one seems enough, which gives at most nine steps back. When an eleventh distinct place is added, the entry at index 0 is dropped, so the oldest is forgotten and the latest ten remain. A list is convenient here because it is trimmed at the front and popped at the end, and ten entries make the cost of shifting irrelevant.

An opening with "default" skips the centring block entirely, so it neither adds to the trail nor clears it. That fits its meaning, since the map keeps the place it was left at and the earlier places are still reachable from there. An opening at a place, including the own city when no x and y are given, counts as a jump like any other, which is why the call to RememberPlace sits inside that block.

There is a limit I accept. The trail knows the places the map was sent to, not where the player has dragged the camera since. After a drag, a step back goes to the centred place before the last one, not to the last one. Recording drags would need the camera to report its position as a Coord, which is a matter for WorldMapCamera and a larger change. I would rather state in the comment that centred places are what is remembered.

Two things outside these lines should be checked. Actions of this class are probably found by their method name, as action_select_center seems to be, so a private coroutine with the same signature should be reachable in the same way. Also, CityModel.GetCurrCoord probably hands out a Coord that is not altered later; if it were a shared object changed in place, a remembered own city would move with it. Existing senders are unaffected, because the same keys are read and the camera is still moved before the cell is marked and the visible cells are requested.

A test should pin down the trail through the messages. Opening at 100, 100, jumping to 250, 300 and stepping back should centre on 100, 100 and mark it, and a further step should make no camera call. Jumping twice to the same place should need only one step to leave it. Eleven different places should allow exactly nine steps, ending on the second of them. A "default" opening in between should change none of these results, and an opening without "select" should still mark nothing.

@@ -1,13 +1,21 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The world map scene: its camera (WorldMapCamera) over the cells laid out by MapBlockCreate, each
-/// drawn by a MapBlockControl from MapModel; a tapped cell opens the tile's window.
+/// drawn by a MapBlockControl from MapModel; a tapped cell opens the tile's window. The places the
+/// map was centred on are remembered, so that it can be stepped back through them.
 /// </summary>
 public class WorldMapCtl : WindowBaseCtl
 {
+    // How many centred places are remembered, the present one included.
+    private const int MAX_PLACE_COUNT = 10;
+
     private WorldMapCamera m_camera;
+
+    // The places the map was centred on, oldest first; the last one is the present one.
+    private List<Coord> m_place_list = new List<Coord>();
 
     public override IEnumerator action_init(Hashtable map)
     {
@@ -44,7 +52,8 @@
     }
 
     /// <summary>
-    /// Opens at (x, y), or at the own city; "default" keeps the place it was left at.
+    /// Opens at (x, y), or at the own city; "default" keeps the place it was left at. An opening at a
+    /// place is remembered like any other jump, "default" leaves the remembered places alone.
     /// </summary>
     public override IEnumerator action_open(Hashtable map)
     {
@@ -58,11 +67,9 @@
             {
                 coord = new Coord((int)map["x"], (int)map["y"]);
             }
-            m_camera.InitCameraPos(coord);
-            if (map.ContainsKey("select") && (bool)map["select"])
-            {
-                MapBlockControl.SetSelectedChild(CityModel.CoordToId(coord));
-            }
+            bool is_select = map.ContainsKey("select") && (bool)map["select"];
+            CenterOn(coord, is_select);
+            RememberPlace(coord);
         }
         m_camera.SetCameraLastPos();
         m_camera.LogicGetMapCell();
@@ -92,10 +99,25 @@
     private IEnumerator action_select_center(Hashtable map)
     {
         Coord coord = new Coord((int)map["x"], (int)map["y"]);
-        m_camera.InitCameraPos(coord);
-        MapBlockControl.SetSelectedChild(CityModel.CoordToId(coord));
+        CenterOn(coord, true);
+        RememberPlace(coord);
         m_camera.LogicGetMapCell();
         yield break;
+    }
+
+    /// <summary>
+    /// Steps back to the place the map was centred on before the present one and marks its cell;
+    /// without an earlier place the map stays as it is.
+    /// </summary>
+    private IEnumerator action_back_center(Hashtable map)
+    {
+        if (m_place_list.Count < 2)
+        {
+            yield break;
+        }
+        m_place_list.RemoveAt(m_place_list.Count - 1);
+        CenterOn(m_place_list[m_place_list.Count - 1], true);
+        m_camera.LogicGetMapCell();
     }
 
     /// <summary>
@@ -115,4 +137,34 @@
         param.Add("position_id", position_id);
         MsgManager.Broadcast(MsgHelper.Action("WorldmapTile", "action_open"), param);
     }
+
+    /// <summary>
+    /// Moves the camera to the place and marks its cell if asked to.
+    /// </summary>
+    private void CenterOn(Coord coord, bool is_select)
+    {
+        m_camera.InitCameraPos(coord);
+        if (is_select)
+        {
+            MapBlockControl.SetSelectedChild(CityModel.CoordToId(coord));
+        }
+    }
+
+    /// <summary>
+    /// Makes the place the present one; the same place twice in a row counts once, and the oldest
+    /// place is dropped when there are too many.
+    /// </summary>
+    private void RememberPlace(Coord coord)
+    {
+        int count = m_place_list.Count;
+        if (count > 0 && CityModel.CoordToId(m_place_list[count - 1]) == CityModel.CoordToId(coord))
+        {
+            return;
+        }
+        m_place_list.Add(coord);
+        if (m_place_list.Count > MAX_PLACE_COUNT)
+        {
+            m_place_list.RemoveAt(0);
+        }
+    }
 }
